Anything that prepares video for a device, or handles its thumbnail database, has to accept the complete device description, although it needs only a handful of values from it. Those values are scattered among unrelated ones such as the device image and picture optimization, so dependencies are wider than they should be and test stand-ins are tedious to write. Let code depend on just the transcode output settings, or just the thumbnail database requirements, of a device. The full device description must keep offering every value under its present name and type, and existing implementations and callers must compile unchanged.

IDeviceCharacteristics is one flat contract at the moment. The bitrates sit between IsScreenRotatable and DeviceImage, the three thumbnail flags come just before SupportedVideoExtensions, the transcode target dimensions follow that list, and PreferredEncoder, DefaultIsTrancodeEnabled and NumberOfAudioChannels sit between MaxVideoFps and IsPictureOptimizationSupported. Nothing is wrong with any single property. The trouble is that the only way to ask for any of them is to ask for all of them.

That has a cost in signatures. A routine that picks an encoder and a frame size has to declare a parameter of type IDeviceCharacteristics, and the signature then says nothing about what it reads. It might look at the device image or the frame rate limit for all a reader can tell. The same goes for code that only wants to know whether a thumbnail database is required and which drives need the timestamp offset.

It also has a cost in tests. Say I want to exercise a routine that reads HighVideoQualityBitrate and TranscodeTargetVideoHeight, with 4000000 and 720 as the values. Under the present contract a hand-written stand-in must also implement DeviceImage, IsScreenRotatable, MaxVideoFps and every other property, none of which bears on the outcome. With a narrow contract for the transcode settings, the stand-in implements seven properties, and the routine reads the same 4000000 and 720 from it.

I see two groups that hang together well enough to stand alone. BbThumbDbRequired, BbThumbTimeOffsetRequiredInternal and BbThumbTimeOffsetRequiredExternal all describe what the thumbnail database needs, so they become IThumbnailCharacteristics. The two bitrates, the two target dimensions, the encoder, the default for transcoding and the audio channel count become ITranscodeCharacteristics. IDeviceCharacteristics then inherits from both, so a device is still described by one type.

Inheritance is what keeps this compatible. In C#, member lookup on an interface type includes its base interfaces, so an expression like device.PreferredEncoder on an IDeviceCharacteristics variable compiles as before and yields the same string. A class that names only IDeviceCharacteristics in its base list implements the two base contracts as well, and its public properties satisfy them implicitly. No implementing class has to mention the new names.

The implementing side I know of fits that pattern. ModelCharacteristics exposes InternalDrive and SdCard as ordinary public properties with getters and setters, and it probably does the same for the rest. DriveCharacteristics implements IDriveCharacteristics, whose InternalCapacity and name I leave alone, so it is not affected at all.

One form of implementation would break: an explicit one. A property written as IDeviceCharacteristics.PreferredEncoder inside a class has to name the interface that declares the member, and that becomes ITranscodeCharacteristics. I think this is unlikely given the public property style, but a search for explicit implementations of the ten properties is still worth doing before this goes in.

Reflection is the other place where inheritance differs from declaration. Calling GetProperties on the interface type returns only what that interface declares itself, so code enumerating IDeviceCharacteristics that way would miss the ten inherited properties. Enumerating a concrete class is not affected, since the class still has them all. I have no reason to believe anything enumerates the interface, but it still has to be checked. Assemblies that use the contract should also be rebuilt together rather than mixed with older builds.

I considered leaving the flat interface as it is and adding two separate interfaces that repeat the same properties. That would let new code ask for less, but a device object would not convert to the narrow type unless its class also listed it, and two declarations of each property would have to be kept in step. Reading such a property through a type that inherits both would even be ambiguous. Moving the declarations gives each property a single home.

Another option is to expose the groups as nested objects, much as the drives are typed as IDriveCharacteristics. That reads nicely at the call site, but it adds new required members to the contract, which every implementing class would then have to supply, and it moves the values to a new path. Neither is acceptable when existing classes and callers have to compile as they stand.

The boundary of the transcode group needs a rule, because several neighbours are also about video. My rule is that the group holds what shapes the output. SupportedVideoExtensions, MaxSupportedVideoHeight and MaxVideoFps describe what the device accepts, and the height limit is even documented as applying when no transcode is performed. Those matter when judging a source file, so they stay on the device contract. A routine that both judges the source and configures the output can still take the full type.

NumberOfAudioChannels is the borderline case, since its comment speaks of channels supported. I put it with the transcode settings because an encoder configuration needs a channel count, and leaving it out would probably push such code straight back to the full device type. The comment moves over word for word, so its meaning does not shift. DefaultIsTrancodeEnabled keeps its misspelled name for a similar reason: callers bind to it, and correcting it is a separate decision that would break them.

The documentation needs a small addition. Someone opening IDeviceCharacteristics would no longer find the bitrates or the thumbnail flags declared there, so a remark on the interface says where those groups are. The two new interfaces carry summaries that state what belongs in each, which should help the next person decide where a new property goes. Both live in the same namespace, so code that already imports it for the device type can use them without a new using directive.

There is no runtime logic here, so the compiler does most of the checking. What a test can usefully pin down is the relationship: assign a device description with TranscodeTargetVideoHeight 720 and BbThumbDbRequired true to a variable of each narrow type, and confirm that the values read there equal those read through IDeviceCharacteristics. That fails to compile if someone later drops one of the base interfaces. Beyond that, a full build of the solution is the check that matters, since it would expose any explicit implementation left behind.

@@ -7,7 +7,11 @@
     /// <summary>
     /// The interface for IDeviceCharacteristics. A set of characteristics of the device.
     /// </summary>
-    public interface IDeviceCharacteristics
+    /// <remarks>
+    /// The thumbnail database requirements and the transcode output settings are declared by the inherited interfaces,
+    /// so that code which needs only one of these groups can depend on that group alone.
+    /// </remarks>
+    public interface IDeviceCharacteristics : IThumbnailCharacteristics, ITranscodeCharacteristics
     {
         #region Device Agent
 
@@ -52,49 +56,14 @@
         bool IsScreenRotatable { get; }
 
         /// <summary>
-        /// Gets the low quality video bitrate.
-        /// </summary>
-        int LowVideoQualityBitrate { get; }
-
-        /// <summary>
-        /// Gets the high quality video bitrate.
-        /// </summary>
-        int HighVideoQualityBitrate { get; }
-
-        /// <summary>
         /// Gets the devices back cover image.
         /// </summary>
         BitmapImage DeviceImage { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the device requires the usage of a thumbnail database.
-        /// </summary>
-        bool BbThumbDbRequired { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the internal drive requires the bb-thumb timestamp offset.
-        /// </summary>
-        bool BbThumbTimeOffsetRequiredInternal { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the external drive requires the bb-thumb timestamp offset.
-        /// </summary>
-        bool BbThumbTimeOffsetRequiredExternal { get; }
-
-        /// <summary>
         /// Gets the list of supported video extensions.
         /// </summary>
         IList<string> SupportedVideoExtensions { get; }
-
-        /// <summary>
-        /// Gets the target video height for transcode.
-        /// </summary>
-        int TranscodeTargetVideoHeight { get; }
-
-        /// <summary>
-        /// Gets the target video width for transcode.
-        /// </summary>
-        int TranscodeTargetVideoWidth { get; }
 
         /// <summary>
         /// Gets the maximum supported video height (when no transcode is performed).
@@ -115,21 +84,6 @@
         /// Gets the maximum supported frame rate (per second).
         /// </summary>
         int MaxVideoFps { get; }
-
-        /// <summary>
-        /// Gets the preferred encoder.
-        /// </summary>
-        string PreferredEncoder { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether transcode is enabled by default.
-        /// </summary>
-        bool DefaultIsTrancodeEnabled { get; }
-
-        /// <summary>
-        /// Gets the number of audio channels supported.
-        /// </summary>
-        int NumberOfAudioChannels { get; }
 
         /// <summary>
         /// Gets a value indicating whether image optimization is supported.
@@ -169,4 +123,66 @@
         /// </summary>
         long InternalCapacity { get; }
     }
+
+    /// <summary>
+    /// The interface for IThumbnailCharacteristics. What the device requires of its thumbnail database.
+    /// </summary>
+    public interface IThumbnailCharacteristics
+    {
+        /// <summary>
+        /// Gets a value indicating whether the device requires the usage of a thumbnail database.
+        /// </summary>
+        bool BbThumbDbRequired { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the internal drive requires the bb-thumb timestamp offset.
+        /// </summary>
+        bool BbThumbTimeOffsetRequiredInternal { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the external drive requires the bb-thumb timestamp offset.
+        /// </summary>
+        bool BbThumbTimeOffsetRequiredExternal { get; }
+    }
+
+    /// <summary>
+    /// The interface for ITranscodeCharacteristics. The settings that shape the output of a transcode for the device.
+    /// </summary>
+    public interface ITranscodeCharacteristics
+    {
+        /// <summary>
+        /// Gets a value indicating whether transcode is enabled by default.
+        /// </summary>
+        bool DefaultIsTrancodeEnabled { get; }
+
+        /// <summary>
+        /// Gets the preferred encoder.
+        /// </summary>
+        string PreferredEncoder { get; }
+
+        /// <summary>
+        /// Gets the low quality video bitrate.
+        /// </summary>
+        int LowVideoQualityBitrate { get; }
+
+        /// <summary>
+        /// Gets the high quality video bitrate.
+        /// </summary>
+        int HighVideoQualityBitrate { get; }
+
+        /// <summary>
+        /// Gets the target video height for transcode.
+        /// </summary>
+        int TranscodeTargetVideoHeight { get; }
+
+        /// <summary>
+        /// Gets the target video width for transcode.
+        /// </summary>
+        int TranscodeTargetVideoWidth { get; }
+
+        /// <summary>
+        /// Gets the number of audio channels supported.
+        /// </summary>
+        int NumberOfAudioChannels { get; }
+    }
 }
